A VB property setter may give its parameter any name, as in Set(ByVal newValue As Integer), but the converted C# setter only has the implicit value. The Set conversion drops the parameter list, so a setter body that refers to its own parameter name produces C# that does not compile. Such setters should convert into working code, and setters that already use value should come out as they do today.

In the Set branch of the statement converter, the parameter type is read with Copyright_LorriVik_g2366. The line is then cut right after the Set keyword, so everything in the parentheses is thrown away, and the keyword becomes "set". After that, "value" is registered as a local with the property's return type. Nothing records the name the VB source gave the parameter. When that name is not value, the body goes on using an identifier that nothing in the C# output declares.

The simplest fix that fits how this method already works is to feed the converter one more VB line. The Get branch already does this: it bumps currentLineIndex and inserts _g1650._g1665 plus a declaration, so the inserted line is processed next. I follow the same pattern and insert "Dim " plus the parameter declaration plus " = value". For Set(ByVal newValue As Integer) that is the line "Dim newValue As Integer = value", which should then go through the normal declaration path and probably come out as a typed local initialised from value.

I considered renaming every use of the parameter in the body to value. That means scanning and rewriting later lines with identifier-aware matching, which is far more than one accessor header should do. The local copy also keeps assignments to the parameter inside the body legal. I take the declaration text straight from the source line rather than from paramType, because I am not sure whether Copyright_LorriVik_g2366 gives back VB or C# type text. The inserted line has to be valid VB.

A new helper, GetSetterParameter, finds the first '(' and its match with _g290._g295. It takes the text between them with _g290._g292, the same pair the Mid conversion uses for its arguments. It trims that text and drops a leading "ByVal " in any letter case. It returns the declaration, and through an out parameter it returns the name, which is the text up to the first space or tab. A line with no parentheses, or with unmatched ones, gives "" for both, and then nothing is inserted.

Edge cases: a parameter named value in any letter case is left alone, since VB matches names regardless of case and value is already registered. So Set(ByVal value As Integer) and a bare Set convert exactly as they do now. A declaration without As, such as Set(newValue), becomes "Dim newValue = value". An array parameter like x() As T gives the name x() and a valid Dim line. The insert runs before the line is cut and works only on lines and currentLineIndex, which the remaining Set code does not touch. It also runs when Copyright_LorriVik_g1936 suppresses the accessor line, just as the Get branch inserts TempReturnDeclaration in that case. A test should pin four things: the inserted line and the advanced index for Set(ByVal newValue As Integer), no insertion for ByVal value or ByVal Value, no insertion for a bare Set, and an unchanged "set" output line in every case.

@@ -293,6 +293,17 @@
 					
 					string paramType = Copyright_LorriVik_g2366(line);
 					
+					// VB lets a setter name its parameter, but the C# setter only has "value". A named
+					// parameter gets a local declaration, inserted after the current line so it is
+					// processed next, that copies value into the name the body uses.
+					string setterParameterName;
+					string setterParameter = GetSetterParameter(line, out setterParameterName);
+					if ((setterParameterName.Length > 0) && !string.Equals(setterParameterName, "value", StringComparison.OrdinalIgnoreCase))
+					{
+						currentLineIndex++;
+						lines.Insert(currentLineIndex, _g1650._g1665 + "Dim " + setterParameter + " = value");
+					}
+					
 					int indexOfSet = _g1575._g1614(line, _g1687._g1789, 0, true);
 					// Example: if the keyword starts at index 4 and is 3 characters long, the line
 					// is cut to its first 7 characters.
@@ -697,6 +708,33 @@
 		}
 		
 		return "";
+	}
+
+	/// <summary>
+	/// Returns the parameter declaration inside a Set accessor's parentheses with any ByVal
+	/// removed, and its name through parameterName. A line without a complete parameter list
+	/// gives "" for both.
+	/// </summary>
+	private string GetSetterParameter(string line, out string parameterName)
+	{
+		parameterName = "";
+		
+		int openParen = line.IndexOf('(');
+		if (openParen == -1)
+			return "";
+		
+		int closeParen = _g290._g295(line, openParen);
+		if (closeParen == -1)
+			return "";
+		
+		string parameter = _g290._g292(line, openParen, closeParen).Trim();
+		if (parameter.StartsWith("ByVal ", StringComparison.OrdinalIgnoreCase))
+			parameter = parameter.Substring("ByVal ".Length).TrimStart();
+		
+		int nameEnd = parameter.IndexOfAny(new char[] { ' ', '\t' });
+		parameterName = (nameEnd > -1) ? parameter.Substring(0, nameEnd) : parameter;
+		
+		return parameter;
 	}
 
 	/// <summary>
